The cut-line search only works for four or eight vertical strips, and each count has its own copy of the search. Other strip counts mean writing yet another copy. The band scans also assume the band lies inside the image. On a narrow image, or with many strips, a band starts left of column 0. Near the right or bottom edge, a band can run past the last column or row. isOldArrange hits the same problem on images under roughly 300 rows. Cut positions should be available for any number of strips, and band scans must never read outside the image.

The gap search picks each cut from a band of candidate columns near an expected cut. findVerticalEmpytPos starts at begin and looks at every second column while the index is below begin + 60. For each column it counts the pixels whose R + G + B exceeds 10. It returns the first fully dark column, or the emptiest column if that column has fewer than 10 bright pixels, or -1. splitImgToFour(Bitmap) calls it at interval - 30, interval * 2 - 30 and interval * 3 - 30 with interval = width / 4. splitImgToEight does the same thing spelled out seven times with width / 8. Both lay the results out from the width down to 0, which is the order splitImge expects.

The first problem is that the strip count is fixed by copy and paste. A caller who wants six, twelve or sixteen strips has no entry point. The two existing functions differ only in the divisor and in how many times the same two lines repeat. The natural move is one function that takes the number of parts and builds the list in a loop. splitImgToFour and splitImgToEight then become thin calls to it. Their results do not change, and the tests that pin { 800, -1, 410, 200, 0 } and the nine-entry list for width 800 keep passing. For k = 3, 2, 1 the loop calls findVerticalEmpytPos at exactly the starts the old lines used, and it appends in the same right-to-left order. The only other difference is the order in which the bands are searched. Each search only reads the bitmap, so that order does not matter.

The second problem follows directly from the first, and it already exists today. None of the three scanners checks its band against the image. The start is interval * k - 30, so any interval below 30 makes the first band start at a negative column. For splitImgToFour that means widths under 120, and for splitImgToEight widths under 240. With a free strip count it gets much easier to reach. Width 400 split into 16 parts gives interval 25, and the first band starts at column -5. At the other end, the last band for that call starts at 15 * 25 - 30 = 345 and would visit columns up to 403 on a 400-wide image. The loops hand those indices straight to FastBitmap.GetPixel. That probably either throws or reads memory outside the locked pixels, and neither gives a usable count.

isOldArrange has the same weakness on the horizontal axis. findHorizonMinPointCount looks at every second row while below begin + 100, and it is called at Height / 3 * 2. For an image 240 rows high that start is 160, so the loop visits rows up to 258. findVerticalMinPointCount has the same problem for widths below roughly 180. A layout check should not fail just because the page is small.

I see two obvious ways to keep the bands inside the image. One is to clamp begin into range before looping. The catch is that the loops step by 2, so shifting begin by an odd amount changes which columns are scanned. On images that work today, that could move a found cut by a pixel. The other way is to leave the loop exactly as it is and skip any index outside the image. I take the second. For every band that already lies inside the image, the visited columns and rows are identical to today, so every existing result is unchanged. Only the indices that would have been read out of bounds disappear.

I also considered merging the three scanners into one shared band walker. That would remove more duplication, but it would rewrite every loop and touch behaviour that is already pinned, such as 200 for begin 170 and 410 for begin 370. The skip check is one condition at the top of each loop body. It uses fast.Width for the two column scans and fast.Height for the row scan; each loop already uses the other of these properties for its inner bound. I keep the change that small.

For findVerticalEmpytPos, the results of a skipped column follow from the existing start values. minPointCount starts at 1000 and pos at 0. If a band overlaps the image at all, the in-range columns are judged exactly as before. If a band lies wholly outside the image, nothing is counted, minPointCount stays 1000, which is not below 10, and the function returns -1. That is the same "no gap here" answer splitImge already handles. It overwrites a negative entry with the previous one, which merges the two neighbouring strips instead of cutting at a nonsense position. For findVerticalMinPointCount and findHorizonMinPointCount, a wholly outside band returns 1000, the existing ceiling. isOldArrange then compares sums as usual.

Two examples. splitImgToParts on a 400-wide edge image with 16 parts first searches the band starting at -5. Today that call would ask GetPixel for columns -5, -3 and -1. Now those three are skipped and the scan looks at columns 1, 3 and so on up to 53. The band starting at 345 now stops at 399, skipping 401 and 403. The list has 17 entries: 400, then fifteen found positions or -1, then 0. For isOldArrange on a 600 × 240 image, the second horizontal band starts at 160. It now reads rows 160 to 238 and skips 240 to 258 instead of reading past the bottom edge.

Edge cases in the new function come from integer division. With parts = 1 the loop runs no times, and the list is just the width and 0, which splitImge turns into one full-width slice. With parts = 0, width / parts divides by zero, so parts must be at least 1. I state that in the comment instead of inventing a new error style, since the file has none. With a part count so high that interval is 0, every band starts at -30 and covers -30 to 28. The search then returns the same in-range column for every cut. splitImge's end >= start check turns the repeated positions into no slice rather than empty bitmaps.

Several comments need mending. The class header should say that any strip count is available and that band lines outside the image are skipped. Otherwise a reader would still expect reads past the edge. The comment in splitImgToFour(Bitmap) about the right-to-left layout and possible -1 entries moves into the new function, where the layout is now built. The quarter-mark summary above splitImgToFour and the eighth-mark comment in splitImgToEight stay true as written. The scanner loops each get a short note on the skip. In findVerticalEmpytPos, that note also says that a band wholly outside the image gives -1.

Nothing in the pieces of splitImge or the fixed splitters depends on this. They cut at given positions or fixed fractions with copyImage or CutImage rather than band scans. The offset-producing file splitters deliberately reach past the edge and are a separate concern, which I leave alone.

Callers of splitImgToFour and splitImgToEight see no difference on images they can already process. The example program passes the result of splitImgToFour into splitImge with sizeRate 1, and that still works. The new public method is the only addition to the surface. Inputs that used to produce out-of-range reads now give ordinary answers.

Tests should pin the following. splitImgToParts(bmp, 4) and (bmp, 8) equal today's splitImgToFour and splitImgToEight lists on the 800-wide fixture. A 16-part split of a 400-wide image has 17 entries, starts with 400 and ends with 0. findVerticalEmpytPos on a band wholly left of the image, such as begin -100, returns -1. A band half outside with a dark column just inside it returns that column. Finally, isOldArrange on a short image, such as 600 × 240, returns a value instead of failing.

@@ -6,7 +6,9 @@
  * turns that list into vertical slices. The fixed splitters either return bitmaps or save each
  * tile under Para.debugDir and return the file names; some also report tile size and tile offsets
  * that rectifyRectList can add back to rectangles found in a tile. isOldArrange compares gap
- * strength on both axes to pick a layout.
+ * strength on both axes to pick a layout. splitImgToParts gathers cuts the same way for any number
+ * of strips. Band lines that fall outside the image are skipped, so a band near an edge of a small
+ * image is searched only where it overlaps the image.
  */
 using System;
 using System.Collections.Generic;
@@ -108,26 +110,9 @@
         public static List<int> splitImgToFour(Bitmap cannyImg)
         {
           
-            int width = cannyImg.Width;
-            int interval = width / 4;
-            int start = interval - 30;
-            int pos1 = findVerticalEmpytPos(cannyImg, start);
-
-            start = interval * 2 - 30;
-            int pos2 = findVerticalEmpytPos(cannyImg, start);
-
-            start = interval * 3 - 30;
-            int pos3 = findVerticalEmpytPos(cannyImg, start);
-
-            // The list runs from the right edge down to 0 so splitImge can read consecutive pairs
-            // as right and left edges; any found position may be -1 when its band has no gap.
-            List<int> linePos = new List<int>();
-            linePos.Add(cannyImg.Width);
-            linePos.Add(pos3);
-            linePos.Add(pos2);
-            linePos.Add(pos1);
-            linePos.Add(0);
-            return linePos;
+            // Same search as splitImgToParts with four parts: five entries from the width down
+            // to 0.
+            return splitImgToParts(cannyImg, 4);
 
         }
 
@@ -618,38 +603,33 @@
             // Uses the same search as splitImgToFour(Bitmap) but at eighth marks: for width 800
             // the first band starts at 70 and the last at 670. The list has nine entries from the
             // width down to 0, which splitImge turns into at most eight slices.
+            return splitImgToParts(cannyImg, 8);
+
+        }
+
+        /// <summary>
+        /// 查找将图像竖直分成 parts 份的分割线位置
+        /// </summary>
+        /// <param name="cannyImg"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public static List<int> splitImgToParts(Bitmap cannyImg, int parts)
+        {
+            // For each k from 1 to parts - 1 the cut is searched in the 60-pixel band starting
+            // 30 pixels before k * (width / parts). The list runs from the right edge down to 0
+            // so splitImge can read consecutive pairs as right and left edges, and it holds
+            // parts + 1 entries; any found position may be -1 when its band has no gap. parts
+            // must be at least 1: with 1 the list is just the width and 0, and 0 divides by zero.
+            // For width 400 and 16 parts the interval is 25, so the first band starts at -5 and
+            // only its columns from 1 upward are scanned.
             int width = cannyImg.Width;
-            int interval = width / 8;
-            int start = interval - 30;
-            int pos1 = findVerticalEmpytPos(cannyImg, start);
-
-            start = interval * 2 - 30;
-            int pos2 = findVerticalEmpytPos(cannyImg, start);
-
-            start = interval * 3 - 30;
-            int pos3 = findVerticalEmpytPos(cannyImg, start);
-
-            start = interval * 4 - 30;
-            int pos4 = findVerticalEmpytPos(cannyImg, start);
-
-            start = interval * 5 - 30;
-            int pos5 = findVerticalEmpytPos(cannyImg, start);
-
-            start = interval * 6 - 30;
-            int pos6 = findVerticalEmpytPos(cannyImg, start);
-
-            start = interval * 7 - 30;
-            int pos7 = findVerticalEmpytPos(cannyImg, start);
-
+            int interval = width / parts;
             List<int> linePos = new List<int>();
-            linePos.Add(cannyImg.Width);
-            linePos.Add(pos7);
-            linePos.Add(pos6);
-            linePos.Add(pos5);
-            linePos.Add(pos4);
-            linePos.Add(pos3);
-            linePos.Add(pos2);
-            linePos.Add(pos1);
+            linePos.Add(width);
+            for (int k = parts - 1; k >= 1; k--)
+            {
+                linePos.Add(findVerticalEmpytPos(cannyImg, interval * k - 30));
+            }
             linePos.Add(0);
             return linePos;
 
@@ -669,6 +649,12 @@
             fast.Lock();
             for (int i = begin; i < begin + 60; i += 2)
             {
+                // Columns outside the image are skipped, so a band hanging over an edge is
+                // searched only where it overlaps; a band wholly outside gives -1.
+                if (i < 0 || i >= fast.Width)
+                {
+                    continue;
+                }
                 int tempCount = 0;
                 for (int j = 0; j < fast.Height; j++)
                 {
@@ -716,6 +702,11 @@
             fast.Lock();
               for (int i = begin; i < begin + 60; i += 2)
             {
+                // Columns outside the image are skipped; a band wholly outside gives 1000.
+                if (i < 0 || i >= fast.Width)
+                {
+                    continue;
+                }
                 int tempCount = 0;
                 for (int j = 0; j < fast.Height; j++)
                 {
@@ -754,6 +745,11 @@
             fast.Lock();
             for (int i = begin; i < begin + 100; i+=2)
             {
+                // Rows outside the image are skipped; a band wholly outside gives 1000.
+                if (i < 0 || i >= fast.Height)
+                {
+                    continue;
+                }
                 int tempCount = 0;
                 for (int j = 0; j < fast.Width; j++)
                 {
